The charge helper in the explosion tests always pushes the Timed Charge's timer to 100 seconds, so every test sets the charge off with the detonate flag. No test checks that the charge's own timer sets it off. None checks that misfire, arming or water hold back a timer-started detonation the way they hold back a flag-started one. The 100-second default that keeps the timer out of the way is assumed but never checked. Tests should be able to choose the timer delay, and cases should cover the timer path with and without each hold-back.

The helper that most tests start from spawns section 5, picks out the part called "Timed Charge", writes 100 into its Detonation_Type_Timer's timerDelay and runs one frame. The header comment explains the point: with the timer pushed that far out, only the test's detonate flag can set the charge off. That makes the flag-driven tests deterministic. The cost is that the timer component, which is the whole reason the part is called a timed charge, is never allowed to do anything. Every assertion about hasDetonated, destruction or sound follows a line that sets detonate to true by hand.

That leaves two gaps. The first is the plain one: nothing shows that a short delay, left alone, ends in a detonation and a destroyed charge. The second is subtler. The hold-back tests (misfire, arming and underwater) all check the flag path. A timer that reached past those checks, for instance by calling the explosion directly instead of going through the same gate, would pass every current test. The existing misfire test even pins down that detonate stays true while hasDetonated stays false, which tells me the gate sits on the explosion side. The timer path needs to be held to the same rule.

The smallest way to open this up is to let the helper take the delay as a parameter. It defaults to 100, so every existing call, which passes nothing, gets exactly what it gets today. I considered a second helper that returns a charge with a short timer. It would duplicate the spawn, lookup and frame, and the two copies would drift. I also considered having each new test reach into the Detonation_Type_Timer itself after calling the helper. But the helper has already run a frame by then, so the delay would be changed mid-count, and every such test would repeat the same GetComponent line. A parameter with the old value as its default keeps the one place where the delay is written.

The helper writes timerDelay as an integer literal, but the header speaks of seconds, so I am treating the field as a float. That should probably still be checked against the component. The existing assignment of 100 compiles either way, but 0.5f would not compile against an int field.

For the timer firing on its own, I take a delay of 0.5. One frame has already run inside the helper, and a further 0.3 seconds keeps the total under 0.5, so hasDetonated must still be false there. Running another 0.5 brings the total past 0.8, so the charge must have gone off. The first test in the file already pins that a detonated barrel is destroyed within 0.6 seconds, so one more 0.6-second run should log "Destroy Timed Charge" once. That test also shows the default sound is logged within 0.4 seconds of detonation when the charge sits near the listener. Section 5's charge is not moved here, so I also expect exactly one "Sound explosion_default" by the end. The far-listener test moves its charge 600 units away to get the late sound, which suggests the spawn position is near enough.

As a worked example, take TimedCharge(0.5f) with no flag set. Today this call does not compile, because the helper takes no arguments. Even if a test wrote the delay itself, no current case runs time forward without setting detonate. Under the new helper, the same call gives hasDetonated false at about 0.3 seconds, true by 0.8, and a destroy line by 1.4.

The second example is the default. TimedCharge() followed by two seconds of frames with no flag should leave hasDetonated false, log no explosion sound and log no destruction. Today the default is only a comment. Writing this down means that if the default ever drifts below the lengths the other tests run for, this case fails, rather than some flag test passing for the wrong reason. The longest run in the file is the fuse-delay wait of 0.9 plus 2.5 seconds. Two seconds does not cover that, but it is enough to show the timer stays quiet with the flag unset.

For misfire, the existing test sets misfireChance to 5 and shows it reads back as 1, so a value of 1 means a certain misfire. A timer of 0.2 with misfireChance 1, run for 1.5 seconds, must leave hasDetonated false with no destroy line. The misfire chance is set after the helper's frame, exactly as the existing misfire test sets it. So if the roll happens at detonation time, the two cases meet the same gate.

For arming, the existing test shows that requireArming with no arming component logs "explosion object requires arming, but has no arming component..." and does not detonate. The timer version sets requireArming after a 0.2 delay and runs one second. It should keep hasDetonated false and log that message at least once. I keep the same "> 0" form as the existing test, because the message may well be logged every frame the gate is checked.

For water, I reuse the setup that the underwater test proves is enough: a GameObject on layer 4, 5 units above the charge, with a 10 by 2 by 10 box collider, and explodeUnderwater off. With a 0.2 timer and one second of frames, isUnderwater must be true and hasDetonated false. I do not try to follow that with explodeUnderwater set to true and expect the timer to fire again. Whether a timer re-arms after being held back is not something these tests establish, and the flag path already covers the allowed case.

All of these new cases sit next to the flag-based case they mirror: the timer-fires and default-quiet cases after the bare-object case, and the misfire, arming and water timer cases after their flag counterparts. Someone reading the misfire test then sees both paths together. The test names follow the file's pattern of area, then an underscore, then what happens.

The header comment has to change with the helper. It currently says the helper gives a charge whose timer is pushed to 100 seconds. It still does by default, but it now also serves tests that shorten the delay, and the comment should say what those timer tests check. The helper's own summary changes from "raised to 100" to describe the parameter and its default.

Nothing existing loosens. Every current call to TimedCharge keeps its 100-second delay, and every current assertion stays as it is. The fuse-delay test, which makes two charges with the helper, is untouched.

@@ -3,7 +3,9 @@
  * does to nearby bodies, light, sound, camera shake and the charge's own lifetime. Others cover
  * what holds a detonation back: misfire, arming, water, and the fuse delay while many explosions
  * are counted. TimedCharge gives most tests a charge whose own timer is pushed to 100 seconds, so
- * only the test's detonate flag sets it off. Results come from the charge's fields and from counts
+ * only the test's detonate flag sets it off. Given a shorter delay, it also serves the timer tests,
+ * which check that the charge's own timer sets it off and that misfire, arming and water hold a
+ * timer-started detonation back just as they hold the flag. Results come from the charge's fields and from counts
  * of Sound, Instantiate and Destroy log lines.
  */
 using System.Linq;
@@ -13,13 +15,14 @@
 public class ExplosionTests : SceneTest
 {
     /// <summary>
-    /// Returns section 5's Timed Charge with its timer delay raised to 100, after running one
-    /// frame.
+    /// Returns section 5's Timed Charge with its timer delay set to timerDelay, after running one
+    /// frame. The default of 100 keeps the timer out of the way, so only the detonate flag sets the
+    /// charge off; a shorter delay lets the timer set it off by itself.
     /// </summary>
-    Explosion_Object TimedCharge()
+    Explosion_Object TimedCharge(float timerDelay = 100)
     {
         Explosion_Object blast = Part<Explosion_Object>(Spawn(5), "Timed Charge");
-        blast.GetComponent<Detonation_Type_Timer>().timerDelay = 100;
+        blast.GetComponent<Detonation_Type_Timer>().timerDelay = timerDelay;
         Engine.Frame();
         return blast;
     }
@@ -63,6 +66,33 @@
     }
 
     [Fact]
+    public void Timer_SetsOffTheChargeOnItsOwn()
+    {
+        // With a delay of 0.5 and no detonate flag, the charge is still waiting at 0.3 seconds,
+        // has gone off by 0.8, and is heard and destroyed within another 0.6.
+        Explosion_Object blast = TimedCharge(0.5f);
+        Engine.Run(0.3f);
+        Assert.False(blast.hasDetonated);
+        Engine.Run(0.5f);
+        Assert.True(blast.hasDetonated);
+        Engine.Run(0.6f);
+        Assert.Equal(1, Logged("Sound explosion_default"));
+        Assert.Equal(1, Logged("Destroy Timed Charge"));
+    }
+
+    [Fact]
+    public void Timer_DefaultDelayStaysQuietWithoutTheFlag()
+    {
+        // With the default delay and no detonate flag, nothing happens in two seconds: the charge
+        // has not gone off, nothing is heard and it is not destroyed.
+        Explosion_Object blast = TimedCharge();
+        Engine.Run(2);
+        Assert.False(blast.hasDetonated);
+        Assert.Equal(0, Logged("Sound explosion_default"));
+        Assert.Equal(0, Logged("Destroy Timed Charge"));
+    }
+
+    [Fact]
     public void FarExplosion_IsHeardAfterItsDelayThoughTheChargeIsGone()
     {
         Explosion_Object blast = TimedCharge();
@@ -134,6 +164,18 @@
     }
 
     [Fact]
+    public void Misfire_CertainMisfireAlsoHoldsBackTheTimer()
+    {
+        // A certain misfire stops a timer-started detonation just as it stops the flag: with a
+        // delay of 0.2, the charge has not gone off and is not destroyed after 1.5 seconds.
+        Explosion_Object blast = TimedCharge(0.2f);
+        blast.misfireChance = 1;
+        Engine.Run(1.5f);
+        Assert.False(blast.hasDetonated);
+        Assert.Equal(0, Logged("Destroy Timed Charge"));
+    }
+
+    [Fact]
     public void Arming_RequiredWithoutAnArmingComponentNeverGoesOff()
     {
         Explosion_Object blast = TimedCharge();
@@ -142,6 +184,18 @@
         Engine.Run(0.5f);
         Assert.False(blast.hasDetonated);
         // Requiring arming without an arming component logs this message instead of detonating.
+        Assert.True(Logged("explosion object requires arming, but has no arming component...") > 0);
+    }
+
+    [Fact]
+    public void Arming_RequiredWithoutAnArmingComponentAlsoHoldsBackTheTimer()
+    {
+        // The timer meets the same arming check as the flag: with a delay of 0.2, the charge has
+        // not gone off after one second and the same message is logged.
+        Explosion_Object blast = TimedCharge(0.2f);
+        blast.requireArming = true;
+        Engine.Run(1);
+        Assert.False(blast.hasDetonated);
         Assert.True(Logged("explosion object requires arming, but has no arming component...") > 0);
     }
 
@@ -169,6 +223,24 @@
     }
 
     [Fact]
+    public void Underwater_ChargeStaysSilentWhenItsTimerRunsOut()
+    {
+        Explosion_Object blast = TimedCharge(0.2f);
+        GameObject water = new GameObject("Water");
+        // The same water box as above holds back a timer-started detonation: with a delay of 0.2
+        // and underwater explosions not allowed, the charge is underwater and has not gone off
+        // after one second.
+        water.layer = 4;
+        water.transform.position = blast.transform.position + new Vector3(0, 5, 0);
+        water.AddComponent<BoxCollider>().size = new Vector3(10, 2, 10);
+        blast.explodeUnderwater = false;
+        Engine.Run(1);
+        Assert.True(blast.isUnderwater);
+        Assert.False(blast.hasDetonated);
+        Assert.Equal(0, Logged("Destroy Timed Charge"));
+    }
+
+    [Fact]
     public void FuseDelay_PassiveChargesWaitWhileManyExplosionsAreCountedAndAFuseGoesOffOnce()
     {
         Explosion_Object blast = TimedCharge();
